A fruit tree at maximum level loses its help request when a server call fails. If the owner's revival of a helped tree fails, the request is already gone and the revival cannot be offered again. If a visitor's help fails for any reason, the request disappears from the visited farm. A failed tree removal also leaves an open request without its help effect. A request should survive until it is really settled, and its indicator or effect should come back after a failure. A late help reply must not touch another farm's requests. Effect, taps and menu should judge a request's state alike.

The Infection request for a tree has three meaningful conditions: it does not exist, it exists with an empty UserId, or it exists with a UserId because somebody has helped. The present code never names these conditions. SetInfo, SetIndicator, both branches of OnClick, ReviveHelpedTree, both handlers in Revive, ShowMenu and DestroyTree each repeat the same Find predicate and then interpret the result in their own way. That repetition hides the real fault, which is when the request is dropped from the list.

The owner side is the clearest case. ReviveHelpedTree removes the request from ReceivedHelpRequests before FruitTreeReviveAction is even constructed, and the failure handler only invokes callback(false). SetIndicator returns as soon as it finds no request, so after one failed call nothing in the local state can bring the indicator back. The friend's help is still recorded in the model, but the owner has no way to claim it until the lists are loaded again.

Take a tree with ObjectId "42" and one request whose UserId is "friend7". Under the present lines the list goes from one entry to zero before the call. If the call fails, it stays at zero, and SetIndicator stops at its null check. Under the new lines the list still has its one entry after the failure, the state is Answered, and SetIndicator gets past that check. If the call succeeds, the entry is removed in the success handler, so the end result matches today's.

The removal has to happen before UpgradeFacility in that success handler. UpgradeFacility refreshes the object, and the refreshed tree probably reads the request list again when it sets itself up. If the answered request were still there, the tree might get an indicator for help that has just been used. I therefore remove the request first, then reload Model, and leave the rest of the handler in its present order.

An alternative is to keep the early removal and put the request back on failure. I decide against it because of what a tap does in between. With the request gone, the owner's check in OnClick finds nothing to block, so a tap on the tree during the call goes on to the switch that opens the item menu. With the request kept, the tap is ignored until the reply arrives, which is what the comment above that check already promises for a claimed request.

Keeping the request does remove one accidental protection. Today a SetIndicator call during the request finds nothing and creates nothing. With the request kept, it could create a second indicator and invite a second claim. The isClaimingHelp flag closes that gap: ReviveHelpedTree sets it before sending, SetIndicator returns while it is set, and both handlers clear it.

Bringing the indicator back needs some care. HelpRequestIndicator starts ReviveHelpedTree as its own coroutine and passes the callback, and it probably closes itself when the callback runs. Unity's Destroy takes effect at the end of the frame, so an immediate SetIndicator call could still see the old indicator and keep it. The tree therefore runs RestoreIndicator itself, which waits one frame and then calls SetIndicator. If the old indicator is still alive, it is kept, so the call does no harm. Whether the indicator only hides itself in some case still has to be checked.

The visitor side drops the request just as eagerly. The failure handler in Revive removes it for every result, although only NotExistsModel and AlreadyHelped get their own treatment further down. Those two results do settle the matter, because either the tree is gone or someone else has helped. Any other failure says nothing of the kind, so the request should stay open and the visitor should be able to tap again.

For a concrete case, suppose the visitor helps tree "42" and the server answers with some other error. The present lines remove the request, and the next tap finds no entry and does nothing. With the new lines isSettled is false and the request stays Open. The help effect is created again, and the next tap starts Revive once more. With AlreadyHelped the request is still removed, exactly as now.

The reply can also arrive after the visitor has moved on. Both handlers search VisitingUserReceivedHelpRequest as it is at that moment, without the null check that OnClick makes for the same property. If the visitor is on another farm by then, the list probably belongs to that farm, and a matching ObjectId there would be marked or removed by mistake. If the list is null, the Find call throws before RefreshHelpState runs. GetVisitedHelpRequests returns the list only while the player is still visiting the friend whose id was captured before the call, and FindInfectionRequest accepts null. I considered capturing the request object before sending, but a refreshed list for the same farm could then hold a different instance, so searching the current list is safer.

DestroyTree has a smaller form of the same problem. It destroys the help effect before the request is sent, and neither NotEnoughItem nor any other failure puts it back, even though the request is still open. The failure handler now calls ShowOpenHelpRequest, after making sure that the tree itself still exists. The alert and the return values stay as they are.

For the shared reading I use a small private enum, InfectionHelp, and one method that maps a list to None, Open or Answered from the first matching entry. This shifts one corner case. SetInfo currently looks for any unanswered entry, while OnClick looks at the first entry and then tests its UserId. If a list ever held an answered request followed by an open one for the same tree, the effect would appear but a visitor's tap would do nothing. Now both follow the first entry. ShowMenu keeps its explicit null check, because a missing list maps to None and must still not offer the help-request item.

One risk remains. If the server refuses a claim permanently for some reason, the request now stays Answered locally and the owner's taps on the tree stay blocked until the lists are reloaded. The failure handler still returns false, which probably leads to the general error handling, but it should be checked that this reloads the data where it matters.

Tests should pin down the owner's list after a failed and a successful claim, and that an indicator exists one frame after the failure. On the visitor side they should cover NotExistsModel, AlreadyHelped and one other result, checking whether the request is kept in each case. A reply that arrives after a move to another farm must leave that farm's list unchanged, even when it contains the same ObjectId. A failed removal of a tree with an open request should end with the help effect present.

@@ -72,6 +72,25 @@
         /// </summary>
         private bool isReviving = false;
 
+        /// <summary>
+        /// True while ReviveHelpedTree waits for the server. SetIndicator creates no indicator
+        /// during that time, although the answered request is still in the list.
+        /// </summary>
+        private bool isClaimingHelp = false;
+
+        /// <summary>
+        /// State of this tree's Infection request within one list of help requests.
+        /// </summary>
+        private enum InfectionHelp
+        {
+            /// <summary>There is no request for this tree, or no list at all.</summary>
+            None,
+            /// <summary>The request has an empty UserId: nobody has answered it yet.</summary>
+            Open,
+            /// <summary>The request has a UserId: a helper has answered it.</summary>
+            Answered
+        }
+
         public TreeGroup TreeGroup;
 
         /// <summary>
@@ -313,12 +332,7 @@
                 helpRequestInfos = User.Instance.ReceivedHelpRequests;
             }
 
-            // An empty UserId means nobody has answered the Infection request yet. The helpObject
-            // check keeps the effect from being created twice.
-            if (helpObject == null && helpRequestInfos != null && helpRequestInfos.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId && string.IsNullOrEmpty(x.UserId)) != null)
-            {
-                SetHelpMelvator();
-            }
+            ShowOpenHelpRequest(helpRequestInfos);
         }
 
         /// <summary>
@@ -333,16 +347,12 @@
             if (user.IsVisiting)
                 return;
 
-            if (user.ReceivedHelpRequests == null)
-                return;
-
-            // Get help request info associated with this.
-            UserHelpRequestInfo helpRequestInfo = user.ReceivedHelpRequests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-
-            if (helpRequestInfo == null)
-                return;
-
-            if (string.IsNullOrEmpty(helpRequestInfo.UserId))
+            // The answered request stays in the list until the server confirms the revival, so a
+            // running claim has to be ruled out separately.
+            if (isClaimingHelp)
+                return;
+
+            if (GetInfectionHelp(user.ReceivedHelpRequests) != InfectionHelp.Answered)
                 return;
 
             if (string.IsNullOrEmpty(Model.HelperUid))
@@ -389,13 +399,9 @@
             // which starts Revive.
             if (User.Instance.IsVisiting)
             {
-                if (User.Instance.VisitingUserReceivedHelpRequest != null)
-                {
-                    UserHelpRequestInfo info = User.Instance.VisitingUserReceivedHelpRequest.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                    if (info != null && string.IsNullOrEmpty(info.UserId))
-                    {
-                        StartCoroutine(Revive());
-                    }
+                if (GetInfectionHelp(User.Instance.VisitingUserReceivedHelpRequest) == InfectionHelp.Open)
+                {
+                    StartCoroutine(Revive());
                 }
                 return;
             }
@@ -407,17 +413,10 @@
             }
 
             // Once a helper has claimed the request, the owner's taps on this tree do nothing.
-            if (Model.Level >= Model.GetFruitTreeMaxLevel() && User.Instance.ReceivedHelpRequests != null)
-            {
-                UserHelpRequestInfo info = User.Instance.ReceivedHelpRequests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                if (info != null)
-                {
-                    if (!string.IsNullOrEmpty(info.UserId))
-                    {
-                        // skip all clickability when this tree is already got help
-                        return;
-                    }
-                }
+            if (Model.Level >= Model.GetFruitTreeMaxLevel() && GetInfectionHelp(User.Instance.ReceivedHelpRequests) == InfectionHelp.Answered)
+            {
+                // skip all clickability when this tree is already got help
+                return;
             }
 
             // Ripe or maximum-level trees open the item menu; growing trees show the progress bar.
@@ -434,21 +433,97 @@
         }
 
         /// <summary>
-        /// Owner-side revival after a friend has helped. The local Infection request is removed
-        /// before FruitTreeReviveAction is sent and is not restored if the call fails. On success
+        /// Finds the first Infection request for this tree. The result is null when the list is
+        /// null or holds no such request.
+        /// </summary>
+        private UserHelpRequestInfo FindInfectionRequest(List<UserHelpRequestInfo> requests)
+        {
+            if (requests == null)
+            {
+                return null;
+            }
+
+            return requests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
+        }
+
+        /// <summary>
+        /// Tells whether this tree's Infection request is missing, open or answered. Taps, the
+        /// menu, the indicator and the help effect all decide by this result.
+        /// </summary>
+        private InfectionHelp GetInfectionHelp(List<UserHelpRequestInfo> requests)
+        {
+            UserHelpRequestInfo info = FindInfectionRequest(requests);
+
+            if (info == null)
+            {
+                return InfectionHelp.None;
+            }
+
+            return string.IsNullOrEmpty(info.UserId) ? InfectionHelp.Open : InfectionHelp.Answered;
+        }
+
+        /// <summary>
+        /// Drops this tree's Infection request from the list, if there is one. It is called only
+        /// once the server's answer has settled the request.
+        /// </summary>
+        private void RemoveInfectionRequest(List<UserHelpRequestInfo> requests)
+        {
+            UserHelpRequestInfo info = FindInfectionRequest(requests);
+
+            if (info != null)
+            {
+                requests.Remove(info);
+            }
+        }
+
+        /// <summary>
+        /// Help requests of the given friend's farm, or null when the player has left that farm.
+        /// A late server reply must not change the requests of another farm.
+        /// </summary>
+        private List<UserHelpRequestInfo> GetVisitedHelpRequests(string friendUserId)
+        {
+            User user = User.Instance;
+
+            if (!user.IsVisiting || user.CurrentFarmUser.UserId != friendUserId)
+            {
+                return null;
+            }
+
+            return user.VisitingUserReceivedHelpRequest;
+        }
+
+        /// <summary>
+        /// Shows the help effect while this tree's request is open. The helpObject check keeps
+        /// the effect from being created twice.
+        /// </summary>
+        private void ShowOpenHelpRequest(List<UserHelpRequestInfo> requests)
+        {
+            if (helpObject == null && GetInfectionHelp(requests) == InfectionHelp.Open)
+            {
+                SetHelpMelvator();
+            }
+        }
+
+        /// <summary>
+        /// Offers the revival again after a failed claim. Object.Destroy takes effect at the end
+        /// of the frame, so an indicator that is just closing is only gone one frame later.
+        /// </summary>
+        private IEnumerator RestoreIndicator()
+        {
+            yield return null;
+
+            SetIndicator();
+        }
+
+        /// <summary>
+        /// Owner-side revival after a friend has helped. The local Infection request stays in the
+        /// list until FruitTreeReviveAction succeeds, so a failed call can be repeated. On success
         /// the model is reloaded and UpgradeFacility refreshes the object. The callback may be
         /// null; it receives true on success and false on failure.
         /// </summary>
         public IEnumerator ReviveHelpedTree(System.Action<bool> callback)
         {
-            if (User.Instance.ReceivedHelpRequests != null)
-            {
-                UserHelpRequestInfo info = User.Instance.ReceivedHelpRequests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                if(info != null)
-                {
-                    User.Instance.ReceivedHelpRequests.Remove(info);
-                }
-            }
+            isClaimingHelp = true;
             
             ActionHelper<ResponseBase> loader = new ActionHelper<ResponseBase>(new FruitTreeReviveAction(User.Instance.Context, ObjectId) { GameObject = gameObject });
 
@@ -457,6 +532,12 @@
                     delegate (ResponseBase response)
                     {
 
+                        isClaimingHelp = false;
+
+                        // Removed before UpgradeFacility, so that the refreshed object does not
+                        // find a request that has just been used up.
+                        RemoveInfectionRequest(User.Instance.ReceivedHelpRequests);
+
                         Model = User.Instance.Facility[ObjectId];
                         Farm.Instance.UpgradeFacility(ObjectId);
                         if (callback != null)
@@ -472,6 +553,16 @@
                         {
                             callback(false);
                         }
+
+                        isClaimingHelp = false;
+
+                        // Started on the tree, because the caller that runs this coroutine may
+                        // close itself in the callback.
+                        if (this != null)
+                        {
+                            StartCoroutine(RestoreIndicator());
+                        }
+
                         return false;
                     }
                 );
@@ -520,7 +611,7 @@
                         }
                         
                         //friend help request list에 들어있는 request를 완료 상태로 변환시킴.
-                        UserHelpRequestInfo info = User.Instance.VisitingUserReceivedHelpRequest.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
+                        UserHelpRequestInfo info = FindInfectionRequest(GetVisitedHelpRequests(friendUserId));
                         if (info != null)
                         {
                             // Writing the visitor's own id into UserId marks the request as
@@ -552,12 +643,15 @@
                     },
                     delegate (ResponseFruitTreeHelp response)
                     {
-                        // On failure the request is removed from the visited user's list instead
-                        // of being marked, and the tree goes back to Disabled.
-                        UserHelpRequestInfo info = User.Instance.VisitingUserReceivedHelpRequest.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                        if (info != null)
-                        {
-                            User.Instance.VisitingUserReceivedHelpRequest.Remove(info);
+                        // Only these two results settle the request: the tree is gone, or it has
+                        // been helped already. After any other failure the request stays open, so
+                        // the visitor can try again. The tree goes back to Disabled either way.
+                        bool isSettled = response.Result == ResultType.NotExistsModel ||
+                            response.Result == ResultType.AlreadyHelped;
+
+                        if (isSettled)
+                        {
+                            RemoveInfectionRequest(GetVisitedHelpRequests(friendUserId));
                         }
 
                         User.Instance.RefreshHelpState(friendUserId);
@@ -601,6 +695,10 @@
                             return true;
                         }
 
+                        // The effect was removed before the call and comes back with the request
+                        // that is still open.
+                        ShowOpenHelpRequest(GetVisitedHelpRequests(friendUserId));
+
                         return false;
                     }
                 );
@@ -926,13 +1024,13 @@
                         enableItems.Add(Data.StrParams[0]);
                     }
 
-                    if (Model.HelpReceived == 0 && User.Instance.ReceivedHelpRequests != null)
-                    {
-                        UserHelpRequestInfo info = User.Instance.ReceivedHelpRequests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                        if (info == null)
-                        {
-                            enableItems.Add(Define.TreeHelpRequestId);
-                        }
+                    // A missing list also reads as None, but then a pending request cannot be
+                    // ruled out, so the item is not offered.
+                    if (Model.HelpReceived == 0 &&
+                        User.Instance.ReceivedHelpRequests != null &&
+                        GetInfectionHelp(User.Instance.ReceivedHelpRequests) == InfectionHelp.None)
+                    {
+                        enableItems.Add(Define.TreeHelpRequestId);
                     }
                 }
                 else
@@ -1328,21 +1426,19 @@
 
                         StartCoroutine(DestroyTreeAnimation(response.EarnedLevel, tree));
 
-                        User user = User.Instance;
-
-                        if(user.ReceivedHelpRequests != null)
-                        {
-                            UserHelpRequestInfo info = user.ReceivedHelpRequests.Find(x => x.HelpRequestType == HelpRequestType.Infection && x.HelpParamValue == ObjectId);
-                            if(info != null)
-                            {
-                                user.ReceivedHelpRequests.Remove(info);
-                            }
-                        }
+                        RemoveInfectionRequest(User.Instance.ReceivedHelpRequests);
 
                         return true;
                     },
                     delegate (ResponseBase response)
                     {
+                        // The tree stays, so an open request gets back the effect that was removed
+                        // before the call.
+                        if (this != null)
+                        {
+                            ShowOpenHelpRequest(User.Instance.ReceivedHelpRequests);
+                        }
+
                         if (helper.Response.Result == ResultType.NotEnoughItem)
                         {
                             AlertUI alertUi = UIManager.Instance.Open<AlertUI>();
